Every call that records a snapshot in the estimate detail grid's undo/redo history creates its own entry. An operation made of several recorded edits, such as a row deletion followed by a column replacement, therefore costs the user several undo presses, and it pushes older states out of the capped history sooner. A caller should be able to mark a stretch of work so that everything recorded in it ends up as one step, including when stretches are nested or the work fails partway. Callers that mark nothing must get exactly the history they get today.

addUndoRedoMeisaiSpread treats each call as a complete user action. When undo/redo is enabled it reads the cap, drops the oldest entry if curIdx has reached that cap, and appends a copy of the grid rows and the deleted rows to the parallel lists. Nothing lets a caller say that two calls belong together, so the history follows how the code happens to be divided and not what the user did.

The row deletion code awaits checkUndoRedoMidMeisaiSpread and then addUndoRedoMeisaiSpread, while the column replacement and colour change code await addUndoRedoMeisaiSpread by themselves. An operation built from two of these leaves two entries. The user has to undo twice and passes through a half-finished state that was never meant to be seen.

Take curIdx 2 with three entries and a cap above 4. Two recorded edits today move curIdx to 3 and then 4, leaving five entries. With both edits inside one marked stretch, the first moves curIdx to 3 with four entries, and the second replaces that entry, so curIdx is still 3 and the count is still four. A single step back lands on the state from before the whole operation.

The cap makes it worse. With a maximum of 3, curIdx 3 and four entries, two edits today drop two old states. Inside a stretch, the first edit still drops one, because a real new step is being made. The second takes the newest entry out, leaving three entries and curIdx 2, so the cap test is false; it then appends back to four entries with curIdx 3. Only one old state is lost, which is the right price for one step. This is why the replacement has to come before the cap test and not after it.

I considered deferring: note that something was recorded, then append once when the stretch closes. That leaves the history behind the grid while the stretch is open. Undo or redo pressed between two awaits would then work from a stale history, and a failure would leave unrecorded changes on screen. Replacing the stretch's own entry each time keeps the newest entry equal to the last recorded state, so closing the stretch has nothing to write and cannot fail.

To replace an entry I remove it from all five lists, step curIdx back by one and let the ordinary append run. That avoids a second copy of the append logic and keeps the row number rule intact: the deleted-row count is compared with the snapshot at curIdx - 1, which after the step back is the state before the stretch. If the first edit deletes a row and the second changes a value, the count still differs from that earlier state, so the deleted row's number is still the one recorded.

The replacement must only ever hit an entry the stretch itself made. A flag is set when a snapshot is appended while a stretch is open, and the test also requires curIdx to be the newest index and greater than 0. The last condition protects the bottom entry, which has no earlier state to fall back to. If the history is emptied midway and starts again at index 0, that base state is kept and the next edit is appended above it.

Undo inside an open stretch is covered by the same test. If the user steps back, curIdx is below the newest index, so the next edit is not merged. It takes the existing path that drops the entries above curIdx, appends, and sets the flag again. With five entries and curIdx 2, that path removes indices 4 and 3 and ends at curIdx 3 with four entries; a further edit in the same stretch then replaces index 3.

checkUndoRedoMidMeisaiSpread has to agree with this. It captures the state before an edit, and for a merged step that means before the first edit of the stretch. If the second edit captured again, the before-edit data would hold the middle state that the history no longer contains. So it returns early under the same condition that makes the next record a replacement. Whatever reads the before-edit data elsewhere probably wants it paired with the previous entry, but that still has to be checked before an existing operation adopts this.

For the caller's side I return an IDisposable instead of offering separate begin and end calls. A forgotten end would be nasty here: every later edit would silently overwrite one entry. A using block closes the stretch when an exception passes through, and it works across awaits in an async method. Disposing twice is harmless because the object lets go of its panel the first time, so the counter cannot go below where it should be.

Nesting needs a depth counter. An operation that opens a stretch may call a helper that opens its own, and the outer one has to win. Only the outermost opening and closing clear the flag; an inner one merely changes the depth. The result is one entry for the whole outer operation, while two stretches opened one after the other give two entries.

Removing an entry by index across the five lists now happens in three situations: dropping the oldest, dropping entries above curIdx, and replacing the stretch's entry. The lists share one index, so a list missed in any one of those places would corrupt the history. I put the five removals in one private helper and use it for all three, which leaves the first two with the same effect as before.

There are limits to accept. If copying the rows fails after the old entry has been taken out, that stretch loses its entry, though the lists stay aligned at that point. An unrelated edit the user makes while a stretch is open across an await is also merged, so stretches should be short and cover one operation. Neither affects a caller that opens nothing, because the flag is then always false.

A test should pin down the plain case first: two records without a stretch still give two entries. Then two records within one give one entry, the same pair at the cap drops only one old state, and nested stretches still give one. It should also step back midway and record again, dispose twice, and let an exception leave the using block before checking that the next record is a separate entry. In every case the five lists must have equal length.

@@ -7,6 +7,8 @@
  * appends the state after it, first dropping any redo entries above curIdx. RedoMeisaiSpread
  * advances curIdx and rebuilds the grid from the stored entry, restoring row visibility, colours
  * and cell types.
+ * While a group opened by beginUndoRedoGroup is active, all edits recorded in it share one history
+ * entry: the first one appends it and the later ones replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// instead of filterColumnName.
         /// </summary>
         public bool iszenRetsuKaijo;
+        /// <summary>
+        /// Number of undo/redo groups currently open. Groups may be nested; only the outermost one
+        /// decides where the shared history entry begins and ends.
+        /// </summary>
+        private int undoRedoGroupDepth = 0;
+        /// <summary>
+        /// True once the open group has appended its own history entry, which later edits of the
+        /// same group replace.
+        /// </summary>
+        private bool hasGroupSnapshot = false;
         /// <summary>
         /// 見積書タブのredoボタン押下時。（メモリに保存されたデータをデータベースに戻す）
         /// </summary>
@@ -232,6 +244,11 @@
         /// </summary>
         /// <returns></returns>
         public Task checkUndoRedoMidMeisaiSpread() {
+            // The next snapshot will replace the entry of the open group, so the state captured
+            // before the first edit of that group is still the right one and is kept.
+            if (isGroupSnapshotCurrent()) {
+                return Task.FromResult<object>(null);
+            }
             // The pre-edit state is captured only when curIdx points at an existing snapshot. For
             // example, curIdx 0 with Count 0 takes the reset branch.
             if (meisaiUndoRedo.curIdx >= 0 && meisaiUndoRedo.meisaiSpreadUndoRedo.Count >= meisaiUndoRedo.curIdx + 1) {
@@ -261,7 +278,71 @@
         }
 
         /// <summary>
+        /// Opens a group in which every edit recorded by addUndoRedoMeisaiSpread ends up in a
+        /// single undo/redo step. Dispose the returned object to close the group, preferably with
+        /// a using block so that it is closed when the operation throws as well.
+        /// </summary>
+        /// <returns>The object that closes the group when disposed.</returns>
+        public IDisposable beginUndoRedoGroup() {
+            // A nested group joins the entry of the outer one, so only the outermost starts anew.
+            if (undoRedoGroupDepth == 0) { hasGroupSnapshot = false; }
+            undoRedoGroupDepth++;
+            return new UndoRedoGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group level. After the outermost level the next edit gets its own entry.
+        /// </summary>
+        private void endUndoRedoGroup() {
+            undoRedoGroupDepth--;
+            if (undoRedoGroupDepth == 0) { hasGroupSnapshot = false; }
+        }
+
+        /// <summary>
+        /// Tells whether curIdx stands on the entry appended by the open group.
+        /// </summary>
+        /// <returns>true when the next snapshot has to replace that entry</returns>
+        private bool isGroupSnapshotCurrent() {
+            // After an undo inside the group curIdx is below the newest entry, and the next edit is
+            // recorded as usual. Entry 0 is the base state and is never replaced.
+            return hasGroupSnapshot
+                && meisaiUndoRedo.curIdx > 0
+                && meisaiUndoRedo.curIdx == meisaiUndoRedo.meisaiSpreadUndoRedo.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes one history entry from all parallel lists, so that they stay the same length.
+        /// </summary>
+        /// <param name="idx">index of the entry</param>
+        private void removeUndoRedoEntry(int idx) {
+            meisaiUndoRedo.meisaiSpreadUndoRedo.RemoveAt(idx);
+            meisaiUndoRedo.meisaiSpreadDeleteUndoRedo.RemoveAt(idx);
+            meisaiUndoRedo.meisaiNoList.RemoveAt(idx);
+            meisaiUndoRedo.CellPositionList.RemoveAt(idx);
+            meisaiUndoRedo.TotalKgList.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Closes the undo/redo group of a panel when disposed.
+        /// </summary>
+        private sealed class UndoRedoGroup : IDisposable {
+            private E010_MitsumoriPanel panel;
+
+            public UndoRedoGroup(E010_MitsumoriPanel panel) {
+                this.panel = panel;
+            }
+
+            public void Dispose() {
+                // A second call does nothing, so the group depth is lowered only once.
+                if (panel == null) { return; }
+                panel.endUndoRedoGroup();
+                panel = null;
+            }
+        }
+
+        /// <summary>
         /// 見積書タブのスプレッドが更新された時。（メモリの中を更新：概算金額再表示呼ばない）
+        /// Inside a group opened by beginUndoRedoGroup, later calls replace the group's entry.
         /// </summary>
         /// <returns></returns>
         public Task addUndoRedoMeisaiSpread() {
@@ -269,15 +350,20 @@
             if (meisaiUndoRedo.UpdateFlg == 0) { meisaiUndoRedo.UpdateFlg = 1; }
             if (IsUndoRedoEnabled) {
                 int maxcnt = Properties.Settings.Default.MITSUMORI_MAX_UNDO_REDO;
+                // A later edit of an open group takes the group's entry out and steps back, so the
+                // append below puts the new state in its place. This comes before the maximum
+                // check, because a replaced entry needs no extra room. For example, with max 3,
+                // curIdx 3 and Count 4, curIdx becomes 2 and Count 3, and no old entry is dropped.
+                if (isGroupSnapshotCurrent()) {
+                    removeUndoRedoEntry(meisaiUndoRedo.curIdx);
+                    meisaiUndoRedo.curIdx -= 1;
+                }
+
                 // Once curIdx reaches the configured maximum, the oldest entry is dropped to keep
                 // the buffer size fixed, and curIdx stays at the maximum below. The deleted-row
                 // list and number list are trimmed together with the other lists.
                 if (meisaiUndoRedo.curIdx == maxcnt) {
-                    meisaiUndoRedo.meisaiSpreadUndoRedo.RemoveAt(0);
-                    meisaiUndoRedo.meisaiSpreadDeleteUndoRedo.RemoveAt(0);
-                    meisaiUndoRedo.meisaiNoList.RemoveAt(0);
-                    meisaiUndoRedo.CellPositionList.RemoveAt(0);
-                    meisaiUndoRedo.TotalKgList.RemoveAt(0);
+                    removeUndoRedoEntry(0);
                     // Stays set once any entry has been dropped because the buffer was full.
                     meisaiUndoRedo.IsOperatedOverMaxBuffer = true;
                 }
@@ -306,6 +392,8 @@
                         meisaiUndoRedo.TotalKgList.Add(createTotalKg(meisaiUndoRedo.spreadMeisaiDb));
                         isKeyboardInput = false;
                         filterColumnName = string.Empty;
+                        // Inside a group this entry is the one that later edits replace.
+                        hasGroupSnapshot = undoRedoGroupDepth > 0;
                         // curIdx has already been advanced, so curIdx - 1 is the previous
                         // snapshot. When the deleted-row count changed, the last deleted row's
                         // number is recorded; if that list is empty, the active row's number is
@@ -331,12 +419,10 @@
                     // indices stay valid. For example, Count 5 and curIdx 2 removes 4 then 3,
                     // advances curIdx to 3 and appends, giving Count 4.
                     for (int idx = cnt; idx > meisaiUndoRedo.curIdx; idx--) {
-                        meisaiUndoRedo.meisaiSpreadUndoRedo.RemoveAt(idx);
-                        meisaiUndoRedo.meisaiSpreadDeleteUndoRedo.RemoveAt(idx);
-                        meisaiUndoRedo.meisaiNoList.RemoveAt(idx);
-                        meisaiUndoRedo.CellPositionList.RemoveAt(idx);
-                        meisaiUndoRedo.TotalKgList.RemoveAt(idx);
-                    }
+                        removeUndoRedoEntry(idx);
+                    }
+                    // The entry appended below belongs to the open group, if there is one.
+                    hasGroupSnapshot = undoRedoGroupDepth > 0;
                     if (meisaiUndoRedo.curIdx < maxcnt) { meisaiUndoRedo.curIdx += 1; }
                     meisaiUndoRedo.meisaiSpreadUndoRedo.Add(CommonUtility.DeepCopy(meisaiUndoRedo.spreadMeisaiDb));
                     meisaiUndoRedo.meisaiSpreadDeleteUndoRedo.Add(CommonUtility.DeepCopy(meisaiUndoRedo.deleteMeisaiAllList));
